Changing the index layer of a spatial map series can leave the page showing a mix of two layers. If the user picks one layer and then another before the first has finished loading, the slower one can still overwrite the later choice. If the new choice cannot be resolved to a feature layer, or its fields cannot be read, the index layer goes empty while the field pickers keep the previous layer's fields, and the page is not marked as modified. The last choice should always win, and a lost index layer should leave empty pickers and a modified page.

SetIndexLayerURIAsync first compares the incoming URI with _indexLayerURI, then sets _indexLayerURI to string.Empty, looks the layer up in MapFrame and awaits GetFieldDescriptions. Only after that await does it start filling the pickers, beginning with NameFieldProperties. The method therefore has a stretch in which the page has already given up the old layer but has not yet taken on the new one. Both faults come from how that stretch ends.

The first fault is an ordering problem. Nothing after the await checks whether another index layer has been chosen in the meantime. Each call carries on with its own local indexLayer, so the call whose field descriptions arrive last decides what the pickers show, whichever call was made last.

The second fault lies in the early returns. When MapFrame is null, when FindLayer gives no BasicFeatureLayer, or when fields is null, the method simply returns. By then _indexLayerURI is already empty, but no picker has been touched and SetModified has not been called on that path. The page has lost its index layer, still offers the fields of the previous one, and does not record that anything has changed.

Suppose layer A is in use, the user picks B and then C, and B's fields take longer to read than C's. Today the call for C passes the comparison because _indexLayerURI is empty, and it fills the pickers. The call for B then resumes and fills them again from B. With a request counter that InitAsync has raised to 1, B gets request 2 and C gets request 3. When B resumes it compares 2 with 3 and returns before it touches a picker.

For the second fault, suppose A is in use with a name field of "NAME", and the URI becomes an empty string because the new map has no suitable layer. Today the URI is emptied, the lookup presumably finds nothing, and NameFieldProperties still holds A and "NAME". Under the new code hadIndexLayer is true, so ClearIndexLayer sets LayerOrTable to null and SelectedFieldName to "" on all seven pickers, turns IsClippingEnabled off and calls SetModified.

I prefer a counter to comparing the awaited URI with the latest requested URI. If the user goes from B to C and back to B, two calls for B are outstanding and a URI comparison would let both through. The slower one could then replace a field that the user had picked after the faster one finished. A number that is never reused separates the two calls. A cancellation token would also work, but GetFieldDescriptions is called here without one, so the token would only be checked at the same point as the counter.

The counter alone does not cover an empty URI that arrives during a load. At that moment _indexLayerURI is already string.Empty, so the existing comparison treats the request as no change and returns, and the pending layer is applied afterwards. That is why I also need _isIndexLayerLoading: the comparison may return early only when no load is running. The empty request then takes a new number, which makes the pending load out of date, and it clears the pickers.

I considered clearing the pickers at the start of every change, which would make each early return safe without further code. I reject it because it would also empty them on an ordinary change from one valid layer to another. Anything that reacts to an empty scale field, for instance, could then change other settings before the new layer's default arrives. Clearing only when there really is no layer to show keeps the normal change as it is.

The order of statements matters in one spot. I take the request number after _indexLayerURI has been emptied, because that assignment notifies the view, and a bound control might answer with an empty or null value straight away. If it does, that nested call finds no load running. An empty value returns at the comparison, and a null value finds hadIndexLayer false and so clears nothing. The outer call then takes a newer number and continues. The same hadIndexLayer test stops a page that never had an index layer from being marked as modified when it receives another unresolvable URI.

InitAsync has to take part as well. If the page is initialised again while a load is pending, that load would otherwise resume and put default fields over the values just read from storage. Raising the counter and resetting _isIndexLayerLoading before base.InitAsync makes the old load drop out. If GetFieldDescriptions throws, _isIndexLayerLoading stays true, which is harmless: it only means that the next request is never skipped as unchanged, so choosing the same layer again still retries.

Two things stay as they are. IndexLayerURI still reads as empty while the fields are being read, and I state that in its summary because anyone who reads the property in that interval sees it. A commit made in that interval would probably store the empty value, and changing that would need the commit to wait for the load, which is a separate decision. ClearIndexLayer also leaves IsBestFitEnabled alone, since without a layer there is no shape type from which to derive it.

A test should hold back the field descriptions of B, choose B and then C, release B last, and check that the pickers and IndexLayerURI belong to C. A second test should send an empty URI while B is loading and check that B is never applied. A third should choose a URI that resolves to nothing after A was in use, and check that every picker is empty, clipping is disabled and the page is modified. A plain change from A to B should still select the default fields of B.

@@ -39,10 +39,21 @@
       private string _indexLayerURI;
       private bool _initialized = false;
 
+      //Number of the latest index layer change. A change that finds a newer
+      //number after waiting for its fields is out of date and is dropped.
+      private int _indexLayerRequest = 0;
+
+      //True while the fields of a newly chosen index layer are being read
+      private bool _isIndexLayerLoading = false;
+
       internal override async Task InitAsync()
       {
          //Set _initialized to false to ignore value set events
          _initialized = false;
+
+         //Drop any index layer change that still waits for its fields. The stored values replace it.
+         _indexLayerRequest++;
+         _isIndexLayerLoading = false;
 
          //Get initial values for properties in the base class.
          await base.InitAsync();
@@ -142,6 +153,8 @@
 
       /// <summary>
       /// The mapseries indexlayer property, available in the index layer combo box.
+      /// Empty while the fields of a newly chosen layer are being read, and when
+      /// the chosen layer can't be used.
       /// </summary>
       public string IndexLayerURI
       {
@@ -184,22 +197,41 @@
          if (!_initialized)
             return;
 
-         if (indexLayerURI == _indexLayerURI)
-            return;
+         //The URI is empty during a load, so an empty value must still be able to stop that load.
+         if (indexLayerURI == _indexLayerURI && !_isIndexLayerLoading)
+            return;
+
+         bool hadIndexLayer = _isIndexLayerLoading || !IsEmpty(_indexLayerURI);
 
          //Update the fields for the field pickers.
          SetProperty(ref _indexLayerURI, string.Empty, () => IndexLayerURI);
 
-         if (MapFrame == null)
-            return;
-
-         BasicFeatureLayer? indexLayer = MapFrame.FindLayer(indexLayerURI) as BasicFeatureLayer;
+         //From here on, any earlier change that still waits for its fields is out of date.
+         int request = ++_indexLayerRequest;
+         _isIndexLayerLoading = false;
+
+         BasicFeatureLayer? indexLayer = MapFrame?.FindLayer(indexLayerURI) as BasicFeatureLayer;
          if (indexLayer == null)
-            return;
-
+         {
+            if (hadIndexLayer)
+               ClearIndexLayer();
+            return;
+         }
+
+         _isIndexLayerLoading = true;
          var fields = await ((IInternalMapMember)indexLayer).GetFieldDescriptions();
+
+         //Another index layer was chosen in the meantime
+         if (request != _indexLayerRequest)
+            return;
+
+         _isIndexLayerLoading = false;
          if (fields == null)
-            return;
+         {
+            if (hadIndexLayer)
+               ClearIndexLayer();
+            return;
+         }
 
          NameFieldProperties.LayerOrTable = indexLayer;
          NameFieldProperties.SelectedFieldName = SpatialMapSeries.FindDefaultField(fields, SpatialMapSeries.NameFieldTypes, SpatialMapSeries.NameFieldHints, true);
@@ -231,6 +263,28 @@
          IsClippingEnabled = indexLayer.ShapeType == mitaDorType.mitaDorPolygon;
 
          SetModified();
+      }
+
+      //Without an index layer the field pickers must not keep the fields of the previous one
+      private void ClearIndexLayer()
+      {
+         ClearFieldPicker(NameFieldProperties);
+         ClearFieldPicker(SortFieldProperties);
+         ClearFieldPicker(NumberFieldProperties);
+         ClearFieldPicker(CategoryFieldProperties);
+         ClearFieldPicker(RotationFieldProperties);
+         ClearFieldPicker(ScaleFieldProperties);
+         ClearFieldPicker(SpatialReferenceFieldProperties);
+
+         IsClippingEnabled = false;
+
+         SetModified();
+      }
+
+      private void ClearFieldPicker(FieldsPickerProperties fieldProperties)
+      {
+         fieldProperties.LayerOrTable = null;
+         fieldProperties.SelectedFieldName = "";
       }
 
       //The picker's "None" entry is stored as an empty field name
